The burger game places a part on the player's stack in three places: when the upgrade puts the bottom down, when the player taps a button, and when the upgrade adds the top. Each copy repeats the same thirty-odd lines of instantiate, position, scale, sort and arrow updates, with the buttons 3 and 7 and materials 0 and 1 written as bare numbers. They can drift apart. With an upgrade and a two-part burger, a tap writes past the end of the stack. Every placement should follow one path. The upgrade should add the top as soon as only its slot is left.

Right now a part reaches the player's stack along three copies of the same code. The INITIALIZE branch places `materials[0]` once the buttons have finished growing, if `upgradeLevel >= 1`. The touch handling in PLAY places `materials[materialDict[col.gameObject.name]]`. Inside that same touch handling, a nested block places `materials[1]` when `upgradeLevel >= 1 && materialChoosen >= materialCount - 1`. Each copy instantiates a reality object under `realityScrollTransform` at `curRealityY`, scales it by `SCROLL_SCALE_FACTOR`, and sets its layer and `sortingOrder = materialChoosen + 1`. It then advances `curRealityY` by `getDistance(1)` and moves the arrow. After that it does the same for a display object at `curDisplayY` with `DISPLAY_SCALE_FACTOR`, advances by `getDistance(0.23f)`, and increments `materialChoosen`.

The copies agree today, but that is an accident of pasting. The third copy even reuses the `vec` declared by the second, which only works because they share a scope. Any change to how a part sits on the stack, such as a different spacing factor or another sorting rule, has to be made three times. The two auto-placed parts also carry their button slots as literal 3 and 7 and their materials as literal 0 and 1. Those same numbers appear again in `Start` and twice in `generateExpectation`. Nothing ties "button 7" to "material 0" except the comments.

The top-part check also has a real hole. It lives only inside the tap branch, so it runs only after a player tap. It tests `materialChoosen >= materialCount - 1` instead of equality. Take `materialCount` of 2, which is `2 + GameManager.difficulty` if difficulty is ever 0, with any upgrade. INITIALIZE places the bottom and leaves `materialChoosen` at 1. The game enters PLAY and waits for a tap even though only the top slot is left. The tap guard `materialChoosen < materialCount` lets one tap through and places a part at slot 1, so `materialChoosen` becomes 2. Then the top check sees 2 >= 1 and writes `realityObjs[2]` into an array of length 2, which throws. The top should instead go down right after the bottom, because that already leaves only its slot.

My plan is one private method that places a given material index on the next free slot of both stacks and moves the arrow. It keeps exactly the transforms, layer names, sorting order and distance factors the copies use now. A second small method handles the parts the upgrade places by itself. It disables the button's collider, deactivates the button object, plays that slot's sound when `KitchenSaga.SOUND_ON == 1`, and then calls the placement method. That is what both auto blocks do today. A third method holds the top-part rule. It places the top only when `upgradeLevel >= 1` and `materialChoosen == materialCount - 1`. INITIALIZE calls it right after placing the bottom, and the tap path calls it after every tapped part.

I could keep the nested top block where it is and only swap its body for the helper call, but that leaves the rule tied to taps, and the two-part case stays broken. I could also fold the auto-placement into the tap path by simulating a collider hit on button 3 or 7. That would depend on the buttons still being active and on `materialDict` keys lining up with slot numbers, which is more fragile than naming the material directly. A dedicated rule method that runs after each placement is the smallest shape that covers both entry points.

Moving from `>=` to `==` matters for safety and changes nothing in the normal flow. Once the top is in, `materialChoosen` equals `materialCount`, so a later call cannot place a second top or index past the array. Before that, every placement raises `materialChoosen` by exactly one from a value below `materialCount - 1`, so the first time the condition could hold, it holds with equality. The only case where the two tests differ is the overflow described above.

For the magic numbers I add four private fields in the file's existing style, uppercase names with initialisers like `DISPLAY_START_Y`. They are `BOTTOM_MATERIAL = 0`, `TOP_MATERIAL = 1`, `BOTTOM_BUTTON = 7` and `TOP_BUTTON = 3`. `Start` uses the button pair when it hides the auto-placed buttons. `generateExpectation` uses the material pair for the fixed first and last parts and the button pair in the level-3 cover loop. I fix the comments that spoke of "index 3 and 7", and the one calling the first part "before cake". The arrays `rectObjCollider`, `materialButtons`, `rectObjSound` and `materials` keep their layout, so the scene wiring, which fills eight button slots by index, still lines up.

Take a four-part burger with an upgrade as a first example. Under the present lines, INITIALIZE places material 0 at slot 0 with sorting order 1, and `materialChoosen` becomes 1. Two taps place middle parts at slots 1 and 2. After the second tap `materialChoosen` is 3, and 3 >= 3 places material 1 at slot 3 with sorting order 4, giving 4. Under the new lines, the bottom goes in the same way. The call right after it sees 1 against 3 and does nothing. The two taps fill slots 1 and 2, and the call after the second sees 3 == 3 and places the top at slot 3 with sorting order 4. Positions, sorting orders and arrow height come out the same, because the helper adds the same distances in the same order.

The second example is a two-part burger with an upgrade. Today INITIALIZE leaves `materialChoosen` at 1, the first tap places a part at slot 1, and the top check then throws on `realityObjs[2]`. With the new lines the bottom goes to slot 0, the follow-up call sees 1 == 1 and places the top at slot 1, and `materialChoosen` reaches 2 before PLAY begins. On the first PLAY frame the existing full-stack check moves to COMPARE, hides the arrow and pauses the timer. The player sees a correct burger without tapping, which is the right result when the upgrade supplies both fixed parts.

Without an upgrade nothing changes. None of the auto paths fire, every part comes from a tap, and the tap path calls the same placement code the copy ran inline. The guard `materialChoosen < materialCount`, the collider disable, the child deactivation and the per-button sound on the tapped object stay in the tap branch. The `hasNotBeenTouched` reset is untouched too, so one touch still places at most one tapped part, plus the top when it completes the stack.

The sorting order still reads `materialChoosen + 1` before the increment, so each higher part draws above the one below it. The helper increments `materialChoosen` only after both objects are set up, as the copies did. The auto-placement helper writes to `rectObjSound[slot]` only when sound is on. Where sound is off and the audio array holds empty entries, the null entries are never touched, just as today.

A test should check the four-part upgrade case. It should confirm that `realityObjs` holds the bottom material at index 0 and the top material at index 3. It should check sorting orders 1 through 4 on both reality and display objects. It should confirm the arrow's local y equals the final `curRealityY`, and that buttons 7 and 3 are inactive. A second test with `materialCount` of 2 and an upgrade should pass through INITIALIZE without an exception, reach COMPARE without any touch, and judge the stack accurate.

A no-upgrade run should still need every part tapped, with the top never auto-placed even when one slot is left. A last check worth having is that tapping with a full stack still does nothing, since the count guard stays in front of the placement call.

@@ -40,6 +40,14 @@
 	//the two layers for the materials
 	private string DISPLAY_LAYER_NAME = "Layer2";
 	private string SCROLL_LAYER_NAME = "Layer1";
+	
+	//materials that always start and end the burger
+	private int BOTTOM_MATERIAL = 0;
+	private int TOP_MATERIAL = 1;
+	
+	//button slots of the parts the upgrade places by itself
+	private int BOTTOM_BUTTON = 7;
+	private int TOP_BUTTON = 3;
 	
 	//materialDict
 	private Dictionary<String, int> materialDict = new Dictionary<String, int>();
@@ -131,14 +139,14 @@
 			rectFrame.SetActive(true);
 		}
 
-		// Any upgrade hides the buttons at index 3 and 7 because those parts are placed
+		// Any upgrade hides the top and bottom buttons because those parts are placed
 		// automatically.
 		if (upgradeLevel > 0) {
-			rectObjCollider[3].enabled = false;
-			materialButtonSprite[3].enabled = false;
-
-			rectObjCollider[7].enabled = false;
-			materialButtonSprite[7].enabled = false;
+			rectObjCollider[TOP_BUTTON].enabled = false;
+			materialButtonSprite[TOP_BUTTON].enabled = false;
+
+			rectObjCollider[BOTTOM_BUTTON].enabled = false;
+			materialButtonSprite[BOTTOM_BUTTON].enabled = false;
 		}
 
 		//check difficulty and set new material value count
@@ -222,12 +230,12 @@
 			int realIndex = -1;
 			
 			if (i == 0) {
-				//always set first burger part, before cake
-				realIndex = 0;
+				//always set first burger part, the bottom
+				realIndex = BOTTOM_MATERIAL;
 			}
 			else if (i == materialCount - 1) {
-				//always set last burger part, the cake
-				realIndex = 1;
+				//always set last burger part, the top
+				realIndex = TOP_MATERIAL;
 			}
 			else {
 				realIndex = preFilled[materialCounter];
@@ -258,16 +266,82 @@
 		}
 
 		// From level 3, buttons for parts not in the burger are covered and disabled, as are the
-		// auto-placed 3 and 7.
+		// auto-placed top and bottom buttons.
 		if (upgradeLevel >= 3) {
 			for (int i = 0; i < materialButtons.Length; i++) {
-				if (!objList.Contains(materialButtons[i].name) || i == 3 || i == 7) {
+				if (!objList.Contains(materialButtons[i].name) || i == TOP_BUTTON || i == BOTTOM_BUTTON) {
 					GameObject parent = materialButtons[i].transform.parent.gameObject;
 					parent.GetComponent<Collider2D>().enabled = false;
 					parent.GetComponent<SpriteRenderer>().sprite = rectCover;
 					materialButtonSprite[i].enabled = false;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one part on the next free slot of the player's burger, both in the reality scroll and in
+	/// the big display, and moves the arrow above it.
+	/// </summary>
+	void placeMaterial(int materialIndex) {
+		//instantiate new object and display it
+		realityObjs[materialChoosen] = Instantiate(materials[materialIndex], Vector3.zero, Quaternion.identity) as GameObject;
+		realityObjs[materialChoosen].transform.parent = realityScrollTransform;
+		realityObjs[materialChoosen].transform.localPosition = new Vector3(0, curRealityY, 0);
+		realityObjs[materialChoosen].transform.localScale = new Vector3(SCROLL_SCALE_FACTOR, SCROLL_SCALE_FACTOR, 1);
+		
+		//set scale factor for material
+		realityObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = SCROLL_SCALE_FACTOR;
+		
+		//set sorting layer
+		realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = SCROLL_LAYER_NAME;
+		realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
+
+		//set y value
+		curRealityY += realityObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(1);
+
+		//set arrow position
+		Vector3 vec = arrowObj.transform.localPosition;
+		vec.y = curRealityY;
+		arrowObj.transform.localPosition = vec;
+		
+		//instantiate new object and display it
+		displayObjs[materialChoosen] = Instantiate(materials[materialIndex], Vector3.zero, Quaternion.identity) as GameObject;
+		displayObjs[materialChoosen].transform.position = new Vector3(0, curDisplayY, 0);
+		displayObjs[materialChoosen].transform.localScale = new Vector3(DISPLAY_SCALE_FACTOR, DISPLAY_SCALE_FACTOR, 1);
+
+		//set scale factor for material
+		displayObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = DISPLAY_SCALE_FACTOR;
+		
+		//set sorting layer
+		displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = DISPLAY_LAYER_NAME;
+		displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
+
+		//set y value
+		curDisplayY += displayObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(0.23f); 
+
+		materialChoosen++;
+	}
+
+	/// <summary>
+	/// Places a part the upgrade adds by itself and retires its button as if it had been tapped.
+	/// </summary>
+	void placeAutoMaterial(int buttonIndex, int materialIndex) {
+		rectObjCollider[buttonIndex].enabled = false;
+		materialButtons[buttonIndex].SetActive(false);
+		if (KitchenSaga.SOUND_ON == 1) {
+			rectObjSound[buttonIndex].Play();
+		}
+		placeMaterial(materialIndex);
+	}
+
+	/// <summary>
+	/// With an upgrade the top part is added by itself as soon as only its slot is left, so it is
+	/// always last and never placed past the end of the stack.
+	/// </summary>
+	void placeTopIfLastSlot() {
+		if (upgradeLevel >= 1 && materialChoosen == materialCount - 1) {
+			placeAutoMaterial(TOP_BUTTON, TOP_MATERIAL);
 		}
 	}
 	
@@ -309,51 +383,10 @@
 				//lets check if the animation is over
 				if (curButtonShowTime >= buttonShowTime) {
 					// With an upgrade the bottom part is placed for the player, filling slot 0
-					// before taps start.
+					// before taps start; if that leaves only the top slot, the top follows at once.
 					if (upgradeLevel >= 1) {
-						rectObjCollider[7].enabled = false;
-						materialButtons[7].SetActive(false);
-						if (KitchenSaga.SOUND_ON == 1) {
-							rectObjSound[7].Play();
-						}
-						
-						//instantiate new object and display it
-						realityObjs[materialChoosen] = Instantiate(materials[0], Vector3.zero, Quaternion.identity) as GameObject;
-						realityObjs[materialChoosen].transform.parent = realityScrollTransform;
-						realityObjs[materialChoosen].transform.localPosition = new Vector3(0, curRealityY, 0);
-						realityObjs[materialChoosen].transform.localScale = new Vector3(SCROLL_SCALE_FACTOR, SCROLL_SCALE_FACTOR, 1);
-						
-						//set scale factor for material
-						realityObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = SCROLL_SCALE_FACTOR;
-						
-						//set sorting layer
-						realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = SCROLL_LAYER_NAME;
-						realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-
-						//set y value
-						curRealityY += realityObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(1);
-
-						//set arrow position
-						Vector3 vec = arrowObj.transform.localPosition;
-						vec.y = curRealityY;
-						arrowObj.transform.localPosition = vec;
-						
-						//instantiate new object and display it
-						displayObjs[materialChoosen] = Instantiate(materials[0], Vector3.zero, Quaternion.identity) as GameObject;
-						displayObjs[materialChoosen].transform.position = new Vector3(0, curDisplayY, 0);
-						displayObjs[materialChoosen].transform.localScale = new Vector3(DISPLAY_SCALE_FACTOR, DISPLAY_SCALE_FACTOR, 1);
-
-						//set scale factor for material
-						displayObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = DISPLAY_SCALE_FACTOR;
-						
-						//set sorting layer
-						displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = DISPLAY_LAYER_NAME;
-						displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-
-						//set y value
-						curDisplayY += displayObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(0.23f); 
-
-						materialChoosen++;
+						placeAutoMaterial(BOTTOM_BUTTON, BOTTOM_MATERIAL);
+						placeTopIfLastSlot();
 					}
 					gameState = GameState.PLAY;
 					GameManager.paused = false;
@@ -388,90 +421,12 @@
 									col.gameObject.GetComponent<AudioSource>().Play();
 								}
 								
-								//instantiate new object and display it
-								realityObjs[materialChoosen] = Instantiate(materials[materialDict[col.gameObject.name]], Vector3.zero, Quaternion.identity) as GameObject;
-								realityObjs[materialChoosen].transform.parent = realityScrollTransform;
-								realityObjs[materialChoosen].transform.localPosition = new Vector3(0, curRealityY, 0);
-								realityObjs[materialChoosen].transform.localScale = new Vector3(SCROLL_SCALE_FACTOR, SCROLL_SCALE_FACTOR, 1);
-								
-								//set scale factor for material
-								realityObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = SCROLL_SCALE_FACTOR;
-								
-								//set sorting layer
-								realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = SCROLL_LAYER_NAME;
-								realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-
-								//set y value
-								curRealityY += realityObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(1);
-
-								//set arrow position
-								Vector3 vec = arrowObj.transform.localPosition;
-								vec.y = curRealityY;
-								arrowObj.transform.localPosition = vec;
-								
-								//instantiate new object and display it
-								displayObjs[materialChoosen] = Instantiate(materials[materialDict[col.gameObject.name]], Vector3.zero, Quaternion.identity) as GameObject;
-								displayObjs[materialChoosen].transform.position = new Vector3(0, curDisplayY, 0);
-								displayObjs[materialChoosen].transform.localScale = new Vector3(DISPLAY_SCALE_FACTOR, DISPLAY_SCALE_FACTOR, 1);
-
-								//set scale factor for material
-								displayObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = DISPLAY_SCALE_FACTOR;
-								
-								//set sorting layer
-								displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = DISPLAY_LAYER_NAME;
-								displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-
-								//set y value
-								curDisplayY += displayObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(0.23f); 
-
-								materialChoosen++;
+								//instantiate the tapped part on the stack
+								placeMaterial(materialDict[col.gameObject.name]);
 
 								// With an upgrade the top part is added by itself when one slot is
 								// left, so it is always last.
-								if (upgradeLevel >= 1 && materialChoosen >= materialCount - 1) {
-									rectObjCollider[3].enabled = false;
-									materialButtons[3].SetActive(false);
-									if (KitchenSaga.SOUND_ON == 1) {
-										rectObjSound[3].Play();
-									}
-									//instantiate new object and display it
-									realityObjs[materialChoosen] = Instantiate(materials[1], Vector3.zero, Quaternion.identity) as GameObject;
-									realityObjs[materialChoosen].transform.parent = realityScrollTransform;
-									realityObjs[materialChoosen].transform.localPosition = new Vector3(0, curRealityY, 0);
-									realityObjs[materialChoosen].transform.localScale = new Vector3(SCROLL_SCALE_FACTOR, SCROLL_SCALE_FACTOR, 1);
-									
-									//set scale factor for material
-									realityObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = SCROLL_SCALE_FACTOR;
-									
-									//set sorting layer
-									realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = SCROLL_LAYER_NAME;
-									realityObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-									
-									//set y value
-									curRealityY += realityObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(1);
-
-									//set arrow position
-									vec = arrowObj.transform.localPosition;
-									vec.y = curRealityY;
-									arrowObj.transform.localPosition = vec;
-									
-									//instantiate new object and display it
-									displayObjs[materialChoosen] = Instantiate(materials[1], Vector3.zero, Quaternion.identity) as GameObject;
-									displayObjs[materialChoosen].transform.position = new Vector3(0, curDisplayY, 0);
-									displayObjs[materialChoosen].transform.localScale = new Vector3(DISPLAY_SCALE_FACTOR, DISPLAY_SCALE_FACTOR, 1);
-
-									//set scale factor for material
-									displayObjs[materialChoosen].GetComponent<BurgerMaterial>().scaleFactor = DISPLAY_SCALE_FACTOR;
-									
-									//set sorting layer
-									displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingLayerName = DISPLAY_LAYER_NAME;
-									displayObjs[materialChoosen].GetComponent<SpriteRenderer>().sortingOrder = materialChoosen + 1;
-									
-									//set y value
-									curDisplayY += displayObjs[materialChoosen].GetComponent<BurgerMaterial>().getDistance(0.23f); 
-									
-									materialChoosen++;
-								}
+								placeTopIfLastSlot();
 
 								hasNotBeenTouched = false;
 							}
